Cancelling the model editor does not return the user to where they came from. When an existing player is edited from Preview, "Valider" saves and brings the user back to the preview scene with the preview state restored. "Annuler" always sends them to the global scene instead, so they lose their place and have to navigate back by hand.

Cancelling an existing player that was opened from Preview should lead back to the preview scene, in the same state and with the same loading screen that validation gives. The other cases should behave as they do today:
- A cancelled new player is discarded, as now.
- A cancelled assembly update is rolled back, as now.
- Any other origin still leads to the global scene.

Today the two footer buttons treat the editor's origin differently. `OnValidateClick` shows the loading screen and closes the settings menu, then branches three ways. A new player is created. An assembly update is sent with `ValidateAssemblyPlayerUpdate` as callback. Everything else is sent with `OnDefaultStateSendDone` as callback. That callback looks at `My3DplayerManager.Instance.PreviousMode`. For `UserMode.Preview` it sets the mode back to Preview, then restores the preview state:
- it switches the current player to its associated one,
- it sets the player id to the project id,
- it clears the sequence id,
- it resets `DirectFromSequencesList`.

Only then does it call `UpdateLocalAndOpenPreviewScene`. Any other origin goes to the global scene.

`OnCancelClick` never asks whether the origin was Preview. After excluding assembly updates, it only distinguishes Generate3D from everything else, and both of its branches end in `OpenGlobalScene`. So an existing player opened from Preview and then cancelled lands on the global scene. The same player validated lands back in preview. That asymmetry is the gap. Cancelling should be the cheaper way back to where you were, not a detour.

Take an existing player opened from Preview, with IsNewPlayer false and IsUpdateAssemblyPlayer false. Today cancel finds that PreviousMode is not Generate3D. It skips the new-player cleanup and calls `OpenGlobalScene`. After the rewrite it shows the loading screen with "INTERNALM3PSYSAZA_INIT" and closes the settings menu. It then runs the same preview restore that validation runs and finishes in `UpdateLocalAndOpenPreviewScene`.

Now take a new player with PreviousMode Generate3D. Today it empties the current project and sequence, skips the server deletion and opens the global scene. After the rewrite it does exactly the same, in the same order.

The preview restore sequence must not be copied a second time into the cancel path. It is six statements whose order matters, and two copies would drift. I will pull it out of `OnDefaultStateSendDone` into a private method that validation and cancellation both call. I will also add a small method that picks preview or global from `PreviousMode`. `OnDefaultStateSendDone` then reduces to a call to that method, and its comment about ignoring the server result stays true. The loading screen plus settings-menu pair also moves into its own helper, so validation and the new cancel branch prepare the exit identically.

I considered letting cancel call the same "return to previous mode" helper for every existing player. That helper does not show the loading screen, and cancel to the global scene has never shown it. Validation has already shown it by the time the helper runs, so calling it again there would double it. The cancel method therefore keeps its own explicit Preview branch, which shows the loading screen and then calls the restore method directly. The global-scene cancel stays exactly as quiet as it is now.

The new-player branch of cancel currently appears twice, once per Generate3D branch. Each copy empties the project and sequence and then opens the global scene; only the non-Generate3D copy deletes the uploaded model. I will fold that into one private method. It empties the current project and sequence first, then deletes via `ResourcesManager.GltfCommunicator?.DeleteFromServer` only when PreviousMode is not Generate3D. The call order matches today's, including that `GetNewPlayerModelId` is read after the project is emptied. The null-conditional on the communicator stays.

The precedence in cancel also needs care. Assembly updates are checked first and still only roll back, which keeps today's behaviour when both flags are set. New players come second and always go to the global scene, even when opened from Preview. Restoring a preview for a project that was just emptied makes no sense, and validation likewise never sends a new player through `OnDefaultStateSendDone`. Only the remaining existing-player case gains the Preview return.

`OnCancelClick` is public and called by the button, yet it sits in the private region. Since the method is rewritten anyway, I will place it beside `OnValidateClick` in the public region. Its name and signature are unchanged, so the scene's button binding and test code that calls `Footer.OnCancelClick()` and `Footer.OnValidateClick()` compile and run as before. The prefab lookup by class name is unaffected. The doc comment on cancel will now describe the three outcomes, so it does not undersell what the method does.

One open question is still to be checked. In the cancel path nothing is sent to the back end before `UpdateLocalAndOpenPreviewScene` runs. The name suggests it refreshes local data and opens the scene. The edits made in the editor are probably discarded by that reload rather than persisted, which is what a cancel should do. This is the one assumption I lean on, and I want to confirm it against the manager before relying on it.

The comments in `OnValidateClick` stay accurate. The loading screen is still shown before branching, only now through the helper. Assembly updates still finish in `ValidateAssemblyPlayerUpdate` and never reach the preview-return logic. The comment listing the restore steps moves with those steps into the extracted method and still describes them exactly.

Tests should pin down the following:
- Cancelling an existing player with PreviousMode Preview sets the mode to Preview, sets the player id to the project id, clears the sequence id, resets `DirectFromSequencesList` and opens the preview scene.
- The same cancel with any other non-Generate3D origin still opens the global scene without a loading screen.
- A new player is emptied in every origin and deleted from the server only outside Generate3D.
- An assembly update is rolled back and nothing else happens.
- Validation from Preview still produces exactly the preview state it produced before.

@@ -31,8 +31,7 @@
     {           
         // The loading screen is shown before branching, and no branch here hides it. Each path
         // ends in a server send or a scene change.
-        AbstractView.AbstractInstance.ShowLoadingScreen("INTERNALM3PSYSAZA_INIT");
-        ViewEditor.Instance.CloseSettingsMenu();
+        PrepareToLeaveEditor();
 
         // The new-player check comes first, so if both flags are set, only creation runs and the
         // assembly update is skipped.
@@ -52,6 +51,35 @@
             ModelEditor.Instance.SendDefaultStateToBackEnd(OnDefaultStateSendDone);
         }
     }
+
+    /// <summary>
+    /// Action on "Annuler" button click. An assembly change is rolled back, a new player is discarded
+    /// and leads to the global scene, and an existing player goes back to the mode the editor was
+    /// entered from.
+    /// </summary>
+    public void OnCancelClick()
+    {
+        if (My3DplayerManager.Instance.IsUpdateAssemblyPlayer)
+        {
+            My3DplayerManager.Instance.RollBackAssemblyPlayerChange();
+        }
+        else if (My3DplayerManager.Instance.IsNewPlayer)
+        {
+            DiscardNewPlayer();
+            My3DplayerManager.Instance.OpenGlobalScene();
+        }
+        else if (My3DplayerManager.Instance.PreviousMode == UserMode.Preview)
+        {
+            // Returning to preview reloads the preview scene, so the editor is left the same way as
+            // on validation.
+            PrepareToLeaveEditor();
+            RestorePreviewStateAndOpenPreviewScene();
+        }
+        else
+        {
+            My3DplayerManager.Instance.OpenGlobalScene();
+        }
+    }
     #endregion
 
     #region PRIVATE METHODS
@@ -62,19 +90,27 @@
     {
         // The server result is ignored. Only the mode the editor was entered from decides where to
         // go next.
+        ReturnToPreviousMode();
+    }
+
+    /// <summary>
+    /// Shows the loading screen and closes the settings menu before the editor is left.
+    /// </summary>
+    private void PrepareToLeaveEditor()
+    {
+        AbstractView.AbstractInstance.ShowLoadingScreen("INTERNALM3PSYSAZA_INIT");
+        ViewEditor.Instance.CloseSettingsMenu();
+    }
+
+    /// <summary>
+    /// Leaves the editor towards the mode it was entered from: the preview scene when it was opened
+    /// from Preview, the global scene otherwise.
+    /// </summary>
+    private void ReturnToPreviousMode()
+    {
         if (My3DplayerManager.Instance.PreviousMode == UserMode.Preview)
         {
-            AbstractControler.Mode = UserMode.Preview;
-
-            // The preview state is restored before the preview scene opens: the player is
-            // switched, the player id is set to the project id, the sequence is cleared and the
-            // sequences-list flag is reset.
-            GlobalModelManager.Instance.SwitchCurrentPlayerToAssociatedAndMakeCurrentTheViewer(GlobalModelManager.Instance.CurrentPlayer);
-            GlobalModelManager.Instance.SetPlayerId(GlobalModelManager.Instance.ProjectId);
-            GlobalModelManager.Instance.SetSequenceId(string.Empty);
-            My3DplayerManager.Instance.DirectFromSequencesList = false;
-
-            My3DplayerManager.Instance.UpdateLocalAndOpenPreviewScene();
+            RestorePreviewStateAndOpenPreviewScene();
         }
         else
         {
@@ -83,37 +119,35 @@
     }
 
     /// <summary>
-    /// Action on "Annuler" button click.
+    /// Switches back to Preview mode, restores the preview state and opens the preview scene.
     /// </summary>
-    public void OnCancelClick()
+    private void RestorePreviewStateAndOpenPreviewScene()
     {
-        if (My3DplayerManager.Instance.IsUpdateAssemblyPlayer)
+        AbstractControler.Mode = UserMode.Preview;
+
+        // The preview state is restored before the preview scene opens: the player is
+        // switched, the player id is set to the project id, the sequence is cleared and the
+        // sequences-list flag is reset.
+        GlobalModelManager.Instance.SwitchCurrentPlayerToAssociatedAndMakeCurrentTheViewer(GlobalModelManager.Instance.CurrentPlayer);
+        GlobalModelManager.Instance.SetPlayerId(GlobalModelManager.Instance.ProjectId);
+        GlobalModelManager.Instance.SetSequenceId(string.Empty);
+        My3DplayerManager.Instance.DirectFromSequencesList = false;
+
+        My3DplayerManager.Instance.UpdateLocalAndOpenPreviewScene();
+    }
+
+    /// <summary>
+    /// Discards a cancelled new player.
+    /// </summary>
+    private void DiscardNewPlayer()
+    {
+        // A cancelled new player always clears the current project and sequence. Only outside
+        // Generate3D is its uploaded model also deleted from the server.
+        GlobalModelManager.Instance.EmptyCurrentProjectAndSequence();
+        if (My3DplayerManager.Instance.PreviousMode != UserMode.Generate3D)
         {
-            My3DplayerManager.Instance.RollBackAssemblyPlayerChange();
-        }
-        else
-        {
-            // A cancelled new player always clears the current project and sequence. Only outside
-            // Generate3D is its uploaded model also deleted from the server.
-            if (My3DplayerManager.Instance.PreviousMode != UserMode.Generate3D)
-            {
-                if (My3DplayerManager.Instance.IsNewPlayer)
-                {
-                    GlobalModelManager.Instance.EmptyCurrentProjectAndSequence();
-                    // The deletion is skipped when no glTF communicator is set.
-                    ResourcesManager.GltfCommunicator?.DeleteFromServer(My3DplayerManager.Instance.GetNewPlayerModelId());
-                }
-
-                My3DplayerManager.Instance.OpenGlobalScene();
-            }
-            else
-            {
-                if (My3DplayerManager.Instance.IsNewPlayer)
-                {
-                    GlobalModelManager.Instance.EmptyCurrentProjectAndSequence();
-                }
-                My3DplayerManager.Instance.OpenGlobalScene();
-            }
+            // The deletion is skipped when no glTF communicator is set.
+            ResourcesManager.GltfCommunicator?.DeleteFromServer(My3DplayerManager.Instance.GetNewPlayerModelId());
         }
     }
     #endregion
